Hatch loops bounded by splines cannot be read back today. A spline edge comes out as an unsupported entry carrying only its runtime type, and the whole loop is reported as not complete, so one spline hides the real shape of the boundary. Spline edges should be given in full, with degree, control points, knots, weights, periodicity and end points, and should no longer make the loop incomplete. A spline whose stored definition is unusable should still be named by type only. Nonfinite spline values should abort the read, as for other edges.

The edge switch has cases for particular curve types, the last being the elliptical arc, and everything else lands in the default branch. That branch clears complete and adds an entry with kind "unsupported" and the runtime type name. A spline edge is a NurbCurve2d, which the opening comment's three known geometry types do not include, so its control points never reach the output. The cost falls on the whole loop: the returned Boundary passes complete together with the curve count, so a single spline makes an otherwise readable loop report false.

Take a loop with one line and one spline of degree 3, with control points (0,0), (1,2), (3,2), (4,0) and knots 0,0,0,0,1,1,1,1. Today the second entry is just kind "unsupported" with runtime_type "NurbCurve2d", and Complete is false. With a spline case in place, the second entry has kind "spline", degree 3, rational false, those four points as [x, y] arrays, the eight knots and an empty weights array, plus the start and end points. Nothing clears complete, two curves are present, and Complete becomes true.

I want the stored definition rather than a sampled approximation. The summary promises the stored boundary, and sampling would need a tolerance that nobody has chosen, while hiding that the edge is a spline at all. DefinitionData on the curve gives the degree, the control points, the knots and the weights directly, which is what a reader needs to rebuild the same curve. Fit data is another possible source, but not every spline has it, so the definition is the sounder base. I leave fit points out.

Reading a spline takes several loops, so it does not fit the one-statement style of the neighbouring cases. I put it in a small helper next to P, which already turns a Point2d into a checked pair, and let the switch case stay short. The helper returns null when the definition cannot describe a curve, and the case uses a when clause, so such a spline falls through to the default branch. That keeps a single place that reports unsupported edges and clears complete, instead of a second copy of that logic.

The definition counts as unusable in three situations: no control points, no knots, or a rational spline whose weight count differs from its control point count. For example, a rational spline with four control points and three weights gives null, so it is still reported as "unsupported" with its type name and Complete stays false, exactly as now. I do not test the knot count against the degree and point count, because periodic splines may be stored with a different knot layout and I would rather not reject them on a guess. The start and end points are only asked for once these checks pass, so a hollow definition is not evaluated.

Weights need some care. They are meaningful only for a rational spline, so I read them only when the definition says it is rational and otherwise give an empty array. The rational flag is in the output too, so an empty weights list cannot be mistaken for missing data. Periodicity comes from the curve itself, and the period value that the call also hands back is not reported.

One difference beyond the new entry is worth stating. The opening comment says that a nonfinite value aborts the whole read, but a spline's numbers are never looked at now, so a spline with a NaN knot passes quietly as unsupported. Once control points, knots and weights go through N, that same loop aborts. I think this is right, since the alternative is to send a broken number to the output or to treat splines more leniently than arcs. It takes precedence over the fallback for unusable definitions, because the values are checked while they are read.

A spline can hold many control points, so I check cancellation before each of them, in line with what the opening comment describes for vertices. The comments have to follow as well: the count of known geometry types, the list of checked values, the summary's account of which edges are given in full, and the closing example, which speaks of one other edge type making a loop incomplete and would mislead once a spline no longer does so.

Tests should pin down the line and spline loop above with its exact points and knots and Complete true, a rational spline whose weights come out in stored order, the weight mismatch falling back to the type name with Complete false, and a nonfinite knot raising the same error as elsewhere. Whatever consumes these entries probably switches on kind, so it still has to be checked that it accepts "spline".

@@ -1,9 +1,10 @@
 /*
  * Converts a native hatch loop into a Boundary of plain objects ready for output. Polyline loops
- * become bulge vertices with OCS points, and edge loops are matched curve by curve against three
- * known geometry types. Every coordinate, radius, angle and bulge passes through N, so one
- * nonfinite value aborts the whole read. Cancellation is checked before the loop and before each
- * vertex or curve. The curve objects taken from the loop are disposed once they have been read.
+ * become bulge vertices with OCS points, and edge loops are matched curve by curve against four
+ * known geometry types. Every coordinate, radius, angle, bulge, knot and weight passes through N,
+ * so one nonfinite value aborts the whole read. Cancellation is checked before the loop and before
+ * each vertex, curve or spline control point. The curve objects taken from the loop are disposed
+ * once they have been read.
  */
 using NanoCAD.Contracts;
 using Teigha.DatabaseServices;
@@ -13,8 +14,9 @@
 
 /// <summary>
 /// The stored boundary of one hatch loop for reads: bulge vertices for a polyline loop, or its
-/// edge curves. Lines and circular and elliptical arcs are given in full; any other edge is named
-/// by its runtime type only and the loop is then reported as not complete.
+/// edge curves. Lines, circular and elliptical arcs and splines are given in full; any other edge,
+/// or a spline without a usable definition, is named by its runtime type only and the loop is then
+/// reported as not complete.
 /// </summary>
 internal static class HatchLoopGeometry
 {
@@ -28,6 +30,43 @@
     /// Gives the point as a two-element [x, y] array, with each coordinate checked by N.
     /// </summary>
     static double[] P(Point2d point) => [N(point.X), N(point.Y)];
+    /// <summary>
+    /// Gives the stored definition of a spline edge, with every coordinate, knot and weight checked
+    /// by N. Returns null when there are no control points or no knots, or when a rational spline
+    /// does not have one weight per control point.
+    /// </summary>
+    static object? SplineEdge(NurbCurve2d spline, CancellationToken cancel)
+    {
+        var data = spline.DefinitionData;
+        var points = new List<double[]>();
+        foreach (Point2d point in data.ControlPoints)
+        {
+            cancel.ThrowIfCancellationRequested();
+            points.Add(P(point));
+        }
+        var knots = new List<double>();
+        foreach (double knot in data.Knots) knots.Add(N(knot));
+        // Weights stay empty for a spline that is not rational.
+        var rational = data.Rational;
+        var weights = new List<double>();
+        if (rational)
+        {
+            foreach (double weight in data.Weights) weights.Add(N(weight));
+        }
+        if (points.Count == 0 || knots.Count == 0 || (rational && weights.Count != points.Count)) return null;
+        return new
+        {
+            kind = "spline",
+            degree = data.Degree,
+            rational,
+            periodic = spline.IsPeriodic(out _),
+            control_points = points.ToArray(),
+            knots = knots.ToArray(),
+            weights = weights.ToArray(),
+            start = P(spline.StartPoint),
+            end = P(spline.EndPoint)
+        };
+    }
 
     internal static Boundary Read(HatchLoop loop, CancellationToken cancel)
     {
@@ -65,6 +104,10 @@
                     case EllipticalArc2d ellipse:
                         curves.Add(new { kind = "elliptical_arc", center = P(ellipse.Center), major_axis = new[] { N(ellipse.MajorAxis.X), N(ellipse.MajorAxis.Y) }, major_radius = N(ellipse.MajorRadius), minor_radius = N(ellipse.MinorRadius), start_angle = N(ellipse.StartAngle), end_angle = N(ellipse.EndAngle), clockwise = ellipse.IsClockWise });
                         break;
+                    // A spline without a usable definition falls through to the unsupported case.
+                    case NurbCurve2d spline when SplineEdge(spline, cancel) is { } edge:
+                        curves.Add(edge);
+                        break;
                     default:
                         complete = false;
                         curves.Add(new { kind = "unsupported", runtime_type = curve.GetType().Name });
@@ -78,7 +121,7 @@
             foreach (Curve2d curve in stored) curve.Dispose();
         }
         // Complete needs at least one edge and no unsupported ones; for example, two lines and one
-        // other edge type give three curves and Complete false.
+        // edge named by type only give three curves and Complete false.
         return new("edges", [], curves.ToArray(), complete && curves.Count > 0);
     }
 }
